The deskew test passes for a DeskewImage that does not actually measure the page it is given. It only ever tilts the page by +3°, so a method that always turns by a fixed −3° would pass. It never checks that the input bitmap is left alone, even though its comment says so. The comment on the tilted drawing also misstates which way lower text moves. The test should cover pages tilted either way and a level page, and should confirm after each call that the input keeps its tilt.

The deskew test draws two lines of text on a 1200 × 450 bitmap. `Askew` turns the Graphics by a hard-coded 3° before drawing. `Tilt` runs `ParaliseImage` and subtracts the top edge of the word starting with "FATURA" from the top edge of the word starting with "12345". The test first requires that tilt to lie in 14..28. It then calls `DeskewImage` twice on the same input and requires the result to be a different object of the same size with a tilt in −6..6.

The weakness is that every run feeds the method the same page tilted the same way. Suppose `DeskewImage` ignored the content and always rotated by −3°. It would level this page and pass, yet it would double the skew of a page scanned the other way. It would also tilt a straight page by 3°. One fixed input cannot tell "measures and undoes the skew" apart from "always applies this one correction". The test exists to tell those apart, so this gap matters.

There is a second gap. The comment in the loop says `DeskewImage` returns a new image "rather than changing the input". The asserts only check `NotSame` and `Size`. An implementation could rotate the input in place and hand back a clone, and both asserts would pass. The second pass of the loop would then deskew an already level page and still pass. Calling twice is meant to show that the method works again on the same input, but as written the second call may be testing a different page.

There is also a small error in `Askew`'s comment. `RotateTransform` turns about the top-left corner. For a positive angle, a point (x, y) goes to (x cos θ − y sin θ, x sin θ + y cos θ). A point further right therefore lies lower, which the comment's example gets right. A point lower on the page moves left, not right as the comment says. Since I am making the angle a parameter, the comment has to describe both signs anyway, and I will correct it at the same time.

For the angle I will give `Askew` an int parameter in degrees and turn the test into a theory with the values 3, −3 and 0. The 3 case is today's test. The −3 case makes a fixed correction fail, because a method that always turns by −3° would double a −3° page's tilt to about −42 pixels. The 0 case makes it fail too, since it would push a level page to about −21. The 0 case also checks the reasonable expectation that a straight page stays straight.

I could have added separate facts with separate drawing helpers. That would copy the loop three times. The code already describes the tilt as "about 7 pixels a degree", which suggests a single expected range that follows from the angle.

The precondition then becomes `Assert.InRange(before, 7 * degrees - 7, 7 * degrees + 7)`. For 3 this gives 14..28, exactly today's bounds, so the existing case is not loosened at all. For −3 it gives −28..−14, and for 0 it gives −7..7. The first and last words stay the same "FATURA" and "12345", and the distance between them does not depend on the angle, so the same 7 pixels a degree holds both ways. The relative tilt does not depend on where the rotation is centred. I can therefore keep rotating about the top-left corner rather than moving the centre.

I do need to think about clipping at −3°. The first line starts 60 pixels down. Turning it the other way lifts its right end by roughly the same 20-odd pixels that the +3 case lowers it, so the words should still lie inside the image. The second line moves right by about 180 × sin 3°, roughly 9 pixels, at −3°, which is harmless. I will note in the comment that the 60-pixel start keeps the first line in the image both ways.

For the input, I will record `before = Tilt(img)` once. Inside the loop, after checking the result, I will assert `Assert.Equal(before, Tilt(img))`. The OCR stand-in on an identical bitmap should probably give identical boxes, so equality is a fair demand, and any in-place rotation would move the difference towards zero.

I considered comparing the bitmaps pixel by pixel instead. That would need a copy of the bitmap and a loop over roughly half a million `GetPixel` calls. Checking the tilt again reuses the helper the test already has and targets the specific fault: an input that has been levelled. It also makes the loop comment true. The second call now provably gets the original tilted page, and the comment about returning a new image without changing the input is finally backed by an assert.

Here is how one example behaves with the current lines and with the new ones. Take a hypothetical `DeskewImage` that rotates every input by −3° into a new bitmap. Today the single +3 page measures about 21, the result measures about 0, and the test passes. Under the new lines the +3 case still passes. The −3 case measures about −21 before the call, and its result measures about −42, outside −6..6. The 0 case goes from about 0 to about −21. Both fail.

Now take an implementation that measures the skew correctly but writes the levelled pixels back into its argument and returns a clone. Today it passes. Under the new lines, for degrees = 3, `before` is about 21 and `Tilt(img)` after the first call is about 0, so `Assert.Equal` fails on the first pass.

The `Tilt` comment says the result is how far the last word lies below the first. With negative angles the value goes negative, so I will say that a negative value means the word lies above. The file header speaks of deskewing "a tilted page"; I will widen that to a page tilted either way, with the input left unchanged. Nothing outside the test class calls `Askew` or `Tilt`, as both are private statics, so changing `Askew`'s signature affects nothing else. The theory needs only `Xunit`, which is already imported, and no `using System` is needed because the range arithmetic is plain int math. The other two tests are untouched. No check is dropped or loosened: the 3° bounds, `NotSame`, `Size` and the ±6 result band all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks OCRFuncs against bitmaps drawn in memory with known text: reading all the text, splitting
  * it into words that carry their boxes, finding a word's place or rectangle, and deskewing a
- * tilted page. ParaliseImage returns strings shaped like "word[left,top,…]", and the tests parse
+ * page tilted either way (or not at all) without changing the input. ParaliseImage returns
+ * strings shaped like "word[left,top,…]", and the tests parse
  * the first two numbers in the brackets. A word that is not found gives -1 coordinates, and a null
  * image gives empty text.
  */
@@ -72,18 +73,21 @@
             Assert.Equal("", ocr.GetTextFromImage(null));
         }
 
-        // Two lines of text turned 3°, as a scanned page may lie.
-        static Bitmap Askew()
+        // Two lines of text turned by the given number of degrees, as a scanned page may lie.
+        // Positive turns clockwise on screen, negative anticlockwise, and 0 leaves the page level.
+        static Bitmap Askew(int degrees)
         {
             Bitmap b = new Bitmap(1200, 450);
             using (Graphics g = Graphics.FromImage(b))
             using (Font f = new Font(FontFamily.GenericSansSerif, 48))
             {
                 g.Clear(Color.White);
-                // The rotation turns about the top-left corner, so a word lower in the text lies
-                // further right and lower. For example, a word 400 pixels to the right drops about
-                // 400 × sin 3° ≈ 21 pixels.
-                g.RotateTransform(3);
+                // The rotation turns about the top-left corner. With a positive angle a word
+                // further right lies lower and a word lower in the text lies further left; with a
+                // negative angle both go the other way. For example, a word 400 pixels to the
+                // right drops about 400 × sin 3° ≈ 21 pixels at 3° and rises as much at -3°. The
+                // first line starts 60 pixels down, so it stays inside the image either way.
+                g.RotateTransform(degrees);
                 g.DrawString("FATURA NO 12345", f, Brushes.Black, 60, 60);
                 g.DrawString("Tarih 14.12.2026", f, Brushes.Black, 60, 180);
             }
@@ -91,6 +95,7 @@
         }
 
         // How far the top of the first line's last word lies below its first word's, in pixels.
+        // The value is negative when the last word lies above the first.
         static int Tilt(Image img)
         {
             List<string> words = new OCRFuncs().ParaliseImage(img);
@@ -99,11 +104,18 @@
             return Top(words.First(w => w.StartsWith("12345"))) - Top(words.First(w => w.StartsWith("FATURA")));
         }
 
-        [Fact]
-        public void DeskewImageLevelsTheTextLines()
+        // 3 and -3 tilt the page each way, so a DeskewImage that always turns by the same amount,
+        // or turns the wrong way, fails one of them. 0 is a level page, which has to stay level.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(-3)]
+        [InlineData(0)]
+        public void DeskewImageLevelsTheTextLines(int degrees)
         {
-            Bitmap img = Askew();
-            Assert.InRange(Tilt(img), 14, 28);   // about 7 pixels a degree
+            Bitmap img = Askew(degrees);
+            // About 7 pixels a degree, give or take 7: 14..28 at 3°, -28..-14 at -3°, -7..7 level.
+            int before = Tilt(img);
+            Assert.InRange(before, 7 * degrees - 7, 7 * degrees + 7);
             OCRFuncs ocr = new OCRFuncs();
             for (int i = 0; i < 2; i++)   // twice in a run: deskew.png is written anew each time
             {
@@ -113,6 +125,9 @@
                 Assert.NotSame(img, d);
                 Assert.Equal(img.Size, d.Size);
                 Assert.InRange(Tilt(d), -6, 6);
+                // The input keeps its tilt, so the second call deskews the same page again rather
+                // than one the first call has already levelled in place.
+                Assert.Equal(before, Tilt(img));
             }
         }
     }
